The Target System node follows config saves only on the handler that the project held when the node's icon was first requested. If the project later holds another handler, its saves never refresh the CRC icon. Cleanup then unhooks from the wrong handler, leaving the old one holding a dead node, and it fails outright if the project has no handler left.

The node should follow the project's current handler whenever its icon is requested or it is opened, refreshing the icon if opening it reveals a new handler. Cleanup should always release the handler really followed, and afterwards the node should neither follow nor redraw.

The node shows an icon that depends on mParent.TargetSystemHandler.FileCrcMismatch, and it keeps that icon fresh by listening to the Saved event of the same handler. The listening starts lazily: the first call to GetIconHandle attaches TargetSystemHandler_Saved and sets mIsTargetSystemConfigSavedEventDefined. From then on the flag alone decides, so no later call looks at the subscription again.

The weakness is that the flag records that something was attached, but not what. Every place that needs the handler asks mParent for it afresh, so the code quietly assumes that mParent returns the same object for the whole life of the node. FileCrcMismatch is read from the current handler, while the saves that should trigger a new reading come from the first one. Once those two objects differ, the picture and its refresh signal belong to different configurations.

Take a node whose icon is first requested while the parent holds handler A, and suppose the parent later holds handler B with FileCrcMismatch true. Under the present lines the next icon request finds the flag true, skips the attachment, reads B and reports a mismatch. The user then saves the target system, B clears its mismatch and raises Saved, but this node is not among B's listeners. ReDraw is not called from here, and the mismatch icon stays until something else happens to repaint the node.

With the new lines the same icon request compares B with mConnectedTargetSystemHandler, which is still A. It disconnects from A, attaches to B and then reads the mismatch from B. When B raises Saved, the node redraws its icon, and the request that follows reads FileCrcMismatch as false. The icon and the signal come from one object again.

Cleanup has the mirror image of the same fault. Dispose removes the handler from whatever mParent.TargetSystemHandler is at that moment. In the A and B case that is a removal from B, which was never attached and so ignores it, while A goes on holding a reference to the disposed node. The comment there calls a removal without an attachment harmless, which is true for B but hides the forgotten A. A later save on A would ask a dead node to redraw.

There is a harsher variant. If the parent has already let go of its handler, so that TargetSystemHandler is null when the node is disposed, the present line throws a NullReferenceException before base.Dispose is reached, and the base cleanup is lost as well. With the new lines Dispose does not ask the parent for anything: it runs the stored disconnect action, if there is one, and goes on to base.Dispose. For a node attached to A with a null handler at the end, A is released and disposal completes.

Whether the parent really swaps or clears its handler, for instance on a reload or while a project closes, still has to be checked in the parent. I think the node should be right either way, because it already reads the handler anew each time and so treats it as something that may change. A subscription that cannot name its own source is fragile even if the swap turns out to be rare.

To remember the source I keep two private fields: the connected handler as a plain object, used only for a reference comparison, and an Action that detaches from exactly that handler. The action captures the local variable in ConnectTargetSystemHandler, so it can never drift to another instance. A single field typed as the handler would do too, but the node has no other need to name that type, and the closure keeps attaching and detaching side by side in one method.

The simplest alternative is to remove and add the delegate on every icon request. That would reach B, but it would still leave A attached, so the leak stays. Attaching in the constructor is no answer either: the existing field comment says outright that this is not done there, probably because the parent has no handler that early, and it would still pin the node to one instance. Having the parent announce a replacement would be the most complete approach, but it means new surface on another class for something the node can notice by itself.

Icon requests are not the only moment that matters. DoDefaultAction opens the property page, which is probably where a user goes on to change and save the target system. If the handler has changed since the icon was last drawn, a save made from there would be missed, so the node checks its connection before opening the page. When that check connects to a new handler, the icon on screen may describe the previous one, and the node redraws it at once. When nothing has changed, the action goes straight to the page as it does now.

The null case needs care here, because DoDefaultAction does not touch the handler today and must not begin to fail over it. ConnectTargetSystemHandler therefore accepts a null handler: it lets go of the previous one, attaches to nothing and returns false, so no redraw is requested and the page still opens. In GetIconHandle a null handler fails as before, only one step later, when FileCrcMismatch is read instead of when Saved is attached. I leave that alone, since choosing an icon for a project without a handler is a separate question.

Replacing the flag brings one trap. Today a node that has been attached once never attaches again, even if its icon is requested after disposal, because the flag stays true. If Dispose merely cleared the stored handler, such a late request would see a difference and connect a dead node anew. So mIsCleanedUp is set first in Dispose, and the connect method returns at once when it is set. The Saved handler checks it as well: an event that is already being raised works from the list of listeners it started with, so it can still reach a node that another listener has just disposed of.

One limit remains, and I accept it. If the parent swaps its handler and the new one saves before any icon request or default action takes place, that save is still missed. The next request for the icon reads FileCrcMismatch from the new handler, though, so the state corrects itself as soon as the node is drawn, and the subscription is right from then on.

Tests should pin down the swap first: request the icon with A, replace it with B, request again, then check that a save on B causes a redraw and a save on A does not. Requesting the icon twice with the same handler should give a single redraw per save. For cleanup, disposal after a swap should leave neither A nor B with a listener from this node, disposal with a null handler should complete, and an icon request after disposal should attach nothing. Opening the node with an unchanged handler should ask for no redraw, and opening it after a swap should ask for one before the page appears.

@@ -19,8 +19,14 @@
         // </summary>        
         private static Guid mGuid = new Guid("9A85B69C-9334-44A3-BAB8-43E17587A0DE");
 
-        // OneTime Bool Helper for defining an event handler for  mParent.TargetSystemHandler.Saved (not done in constructor)
-        private bool mIsTargetSystemConfigSavedEventDefined = false;
+        // Target system handler whose Saved event this node listens to (connected on demand, not done in constructor), null if none
+        private object mConnectedTargetSystemHandler = null;
+
+        // Removes TargetSystemHandler_Saved from exactly the handler in mConnectedTargetSystemHandler, null if none
+        private Action mDisconnectSavedEvent = null;
+
+        // Set when the node is disposed, from then on no handler is connected any more
+        private bool mIsCleanedUp = false;
 
         /// <summary>
         /// Constructor
@@ -43,6 +49,12 @@
         /// <param name="e"></param>
         private void TargetSystemHandler_Saved(object sender, TargetSystemConfigSavedEventArgs e)
         {
+            // An event that is already being raised can still arrive after the node was disposed
+            if (mIsCleanedUp)
+            {
+                return;
+            }
+
             // Redraw the icon to reflect the current target system state
             this.ReDraw(Microsoft.VisualStudio.Project.UIHierarchyElement.Icon);
         }
@@ -95,6 +107,57 @@
         {
             // This id selects the context menu for the Target System node.
             get { return 1072; }
+        }
+
+        /// <summary>
+        /// Listen to the Saved event of the target system handler currently held by the Safety Project Node.
+        /// A handler connected earlier is released if the Safety Project Node holds a different one now.
+        /// </summary>
+        /// <returns>True if a new handler was connected, false if nothing was connected</returns>
+        private bool ConnectTargetSystemHandler()
+        {
+            if (mIsCleanedUp)
+            {
+                return false;
+            }
+
+            var currentHandler = mParent.TargetSystemHandler;
+
+            // Already listening to the current handler
+            if (object.ReferenceEquals(currentHandler, mConnectedTargetSystemHandler))
+            {
+                return false;
+            }
+
+            DisconnectTargetSystemHandler();
+
+            // Safety Project Node has no handler any more, nothing to listen to
+            if (currentHandler == null)
+            {
+                return false;
+            }
+
+            currentHandler.Saved += TargetSystemHandler_Saved;
+            mConnectedTargetSystemHandler = currentHandler;
+
+            // Keep the removal bound to this handler, mParent may hold another one later
+            mDisconnectSavedEvent = () => { currentHandler.Saved -= TargetSystemHandler_Saved; };
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stop listening to the connected target system handler, does nothing if none is connected
+        /// </summary>
+        private void DisconnectTargetSystemHandler()
+        {
+            if (mDisconnectSavedEvent != null)
+            {
+                mDisconnectSavedEvent();
+            }
+
+            mDisconnectSavedEvent = null;
+            mConnectedTargetSystemHandler = null;
         }
 
         /// <summary>
@@ -104,14 +167,9 @@
         /// <returns></returns>
         public override object GetIconHandle(bool open)
         {
-            // Connect to Safety Project Node TargetConfigChanged Event
-            if (!mIsTargetSystemConfigSavedEventDefined)
-            {
-                // The handler is attached lazily on the first icon request, guarded by the flag so
-                // it is attached only once.
-                mParent.TargetSystemHandler.Saved += new EventHandler<TargetSystemConfigSavedEventArgs>(TargetSystemHandler_Saved);
-                mIsTargetSystemConfigSavedEventDefined = true;
-            }
+            // The icon state is read from the current handler below, so its Saved event has to be
+            // the one that triggers the next redraw.
+            ConnectTargetSystemHandler();
 
             // TargetSystem CRC does not match project CRC
             if (mParent.TargetSystemHandler.FileCrcMismatch)
@@ -129,6 +187,13 @@
         /// </summary>
         protected override void DoDefaultAction()
         {
+            // Follow the current handler before the target system can be changed and saved again.
+            if (ConnectTargetSystemHandler())
+            {
+                // The displayed icon may still show the state of the previous handler
+                this.ReDraw(Microsoft.VisualStudio.Project.UIHierarchyElement.Icon);
+            }
+
             ((SafetyProjectNode)this.ProjectMgr).OpenPropertyPage();
             // The property page is opened before the base default action runs.
             base.DoDefaultAction();
@@ -152,9 +217,11 @@
         /// <param name="disposing">TargetSystem config saved event handler removal</param>
         protected override void Dispose(bool disposing)
         {
-            // Removing the handler is harmless even if it was never attached, because removing an
-            // unattached delegate has no effect.
-            mParent.TargetSystemHandler.Saved -= TargetSystemHandler_Saved;
+            // Set first, so that a late icon request does not connect the node again
+            mIsCleanedUp = true;
+
+            // Release the handler that was really connected, mParent may hold another one or none by now
+            DisconnectTargetSystemHandler();
             base.Dispose(disposing);
         }
     }
